When a request e-mail is parsed, some of what the partner wrote can vanish without a trace. A request with an add-on name but no type or a zero quantity is skipped, a request numbered past the twentieth is never read, and when a field appears twice with different values only the first counts. The overview text shown for review mentions none of this, so a reviewer can approve an incomplete order. The overview should end by listing what was left out and why. E-mails with nothing left out must give the same overview as today, and parsing results must not change.

The parser loses information in three places, and each of them is quiet. The per-slot loader returns early when the add-on name is empty, when the type is empty, or when the parsed quantity is zero or less. The slot list stops at "20th". And a repeated field name in the e-mail is stored under an altered key, so only its first value is ever found under the plain name.

None of these decisions is wrong in itself. Most e-mails probably leave many of the twenty slots blank, so skipping has to stay, and picking the first of two values is at least predictable. What is missing is that nobody is told. The overview loops over Requests and returns, so anything that never became a request leaves no mark on the one text meant for review.

Take an e-mail whose second slot names "Alpha", has type "Production" and quantity "0". Today the last of the three checks returns and the overview simply has one line fewer. With the change the slot is still skipped, but the overview ends with a notes section containing: 2nd request (Alpha) was skipped: quantity is "0". The reviewer can then ask the partner whether the zero is intended.

The obvious alternative is to throw, since the parser already uses exceptions for input it cannot accept. I reject that, because e-mails that go through today would start to fail, and a half-filled slot may be nothing more than a partner changing their mind. A note leaves the judgement to the person reading the overview and keeps every accepted e-mail accepted.

The notes need a home that outlives parsing, because the overview is built later. I add a public list, ReviewNotes, next to Requests, so a caller can also show the notes in some other way. It starts as an empty list rather than null. LoadNthRequest is public and, once the field map is filled, currently returns calmly for an incomplete slot even if Requests has not been created yet, and that must not turn into a null reference.

ParseRequest recreates Requests so that a second parse does not append, and the notes have to follow the same rule. That rules out writing them directly while the lines of the e-mail are being split: ParseRequest would either wipe them or, if it left the list alone, double the slot notes on a second run. So the splitting step only collects raw facts in two private collections, and ParseRequest turns them into notes after resetting the list.

For repeated fields, the moment of reading is the right one to write the note. An e-mail can carry all sorts of lines with a colon, such as forwarding headers or a signature, and those may well repeat. Reporting every one of them would bury the useful notes. LoadFieldData is only called for names the parser cares about, so attaching the note there limits it to repeats that matter, with no separate list of known fields to maintain.

A repeat with the same value loses nothing, so I collect only values that differ from the first one. If "Customer's Hardware Key" appears first as "A1234567890" and later as "B1234567890", the first value is used today and remains in use, and the new note says the field is repeated, kept "A1234567890" and ignored "B1234567890". If the first occurrence is empty and the second is filled, the empty value still wins, and that is precisely the case where a note is most helpful.

The comparison has to happen before the repeated name gets its control character, otherwise the lookup under the plain name would miss. I therefore collect right after the value is cut out of the line. The key scheme itself stays as it is, including the shared counter, since nothing here requires another one.

Requests beyond the twentieth need the parser to know which slot names it reads. Those names exist only as twenty separate calls, and repeating them in a second list would invite the two to drift apart. I move them into one array, loop over it in the same order, and test a field's ordinal against the same array. A non-empty "21st Requested AddOn: Beta" then produces a note with that text. A mistyped ordinal, or a quoted line such as "> 1st Requested AddOn: Beta", is caught as well, because it is equally unread. Only the name field is checked, so one lost request gives one note rather than three.

I considered raising the limit instead, but any fixed number has the same flaw one step further on, and accepting more requests would alter what gets produced from an e-mail. Reporting the leftover keeps the result as it is and makes the limit visible.

Not every incomplete slot deserves a mention. A slot with neither an add-on name nor a positive quantity is treated as unused and stays silent, even if it carries a type, since a form could plausibly send a preselected type for blank rows. A positive quantity without a name is reported, because somebody may have meant something by it. If the form also fills in a quantity of one by default, that rule would be noisy, and this still has to be checked against real request e-mails. The three return conditions merge into one, joined by "or", so exactly the same slots are skipped as before.

In the overview, the section appears only when there is at least one note. Without notes the text is built as it is today, character for character, which matters if something compares or stores it. With notes, a blank line, a heading and one dashed line per note follow the last request. The lines for the requests themselves do not move.

Tests should pin both sides. A clean e-mail must give an empty list and an overview without the heading, and blank slots must stay silent. Then one case each for a named slot with quantity "0", a named slot without a type, a quantity without a name, a twenty-first request, a repeated field with a different value and one with the same value. In all of them Requests must hold exactly what it holds today. A last case should call ParseRequest a second time on the same instance and check that the notes are not doubled, because that is the part a later rearrangement would most easily break.

@@ -148,6 +148,22 @@
         public string WebServerHardwareKey;
         public string Comments;
         public List<RequestRec> Requests;
+        /// <summary>
+        /// What the last parse left out of the e-mail and why, one sentence each; empty when
+        /// nothing was left out.
+        /// </summary>
+        public List<string> ReviewNotes = new List<string>();
+        /// <summary>
+        /// Collected by LoadFromEmailText and turned into ReviewNotes by ParseRequest: the later,
+        /// differing values of repeated fields, and the add-on lines outside REQUEST_SLOTS.
+        /// </summary>
+        private Dictionary<string, List<string>> myRepeatedValues = new Dictionary<string, List<string>>();
+        private List<string> myUnreadRequests = new List<string>();
+
+        private static readonly string[] REQUEST_SLOTS = {
+            "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th",
+            "11th", "12th", "13th", "14th", "15th", "16th", "17th", "18th", "19th", "20th"
+        };
 
         /// <summary>
         /// The only license set code for which a Developer request keeps its Developer type.
@@ -177,6 +193,7 @@
         /// </summary>
         public void ParseRequest(bool forceTemporary) {
             Requests = new List<RequestRec>();
+            ReviewNotes = new List<string>();
             LoadFieldData("Partner name", ref PartnerName);
             LoadFieldData("Partner email address", ref PartnerEmail);
             LoadFieldData("Customer's name", ref CustomerName);
@@ -191,28 +208,30 @@
             if(Comments.ToUpper().Contains("UNI-EDU"))
                 myIsLicenseUniEdu = true;
 
-            // Twenty fixed slots "1st" to "20th"; a slot with missing fields is skipped, so gaps
-            // between filled slots are allowed.
-            LoadNthRequest("1st", forceTemporary);
-            LoadNthRequest("2nd", forceTemporary);
-            LoadNthRequest("3rd", forceTemporary);
-            LoadNthRequest("4th", forceTemporary);
-            LoadNthRequest("5th", forceTemporary);
-            LoadNthRequest("6th", forceTemporary);
-            LoadNthRequest("7th", forceTemporary);
-            LoadNthRequest("8th", forceTemporary);
-            LoadNthRequest("9th", forceTemporary);
-            LoadNthRequest("10th", forceTemporary);
-            LoadNthRequest("11th", forceTemporary);
-            LoadNthRequest("12th", forceTemporary);
-            LoadNthRequest("13th", forceTemporary);
-            LoadNthRequest("14th", forceTemporary);
-            LoadNthRequest("15th", forceTemporary);
-            LoadNthRequest("16th", forceTemporary);
-            LoadNthRequest("17th", forceTemporary);
-            LoadNthRequest("18th", forceTemporary);
-            LoadNthRequest("19th", forceTemporary);
-            LoadNthRequest("20th", forceTemporary);
+            // A slot with missing fields is skipped, so gaps between filled slots are allowed.
+            foreach (string nth in REQUEST_SLOTS)
+                LoadNthRequest(nth, forceTemporary);
+            foreach (string unread in myUnreadRequests)
+                ReviewNotes.Add("Request outside the " + REQUEST_SLOTS.Length + " known slots was not read: " + unread);
+        }
+
+        /// <summary>
+        /// A slot with neither a name nor a positive quantity counts as unused and gets no note,
+        /// even when it carries a type.
+        /// </summary>
+        private void NoteSkippedRequest(string nth, string licWebName, string licWebType, string quantity, int iquantity) {
+            bool hasName = !BxCoreUtility.IsEmpty(licWebName);
+            if(!hasName && iquantity <= 0)
+                return;
+            List<string> reasons = new List<string>();
+            if(!hasName)
+                reasons.Add("no add-on name");
+            if(BxCoreUtility.IsEmpty(licWebType))
+                reasons.Add("no type");
+            if(iquantity <= 0)
+                reasons.Add("quantity is \"" + quantity + "\"");
+            string title = nth + " request" + (hasName ? " (" + licWebName + ")" : "");
+            ReviewNotes.Add(title + " was skipped: " + string.Join(", ", reasons.ToArray()));
         }
 
         /// <summary>
@@ -228,12 +247,10 @@
             LoadFieldData(nth + " Requested AddOn Type", ref licWebType);
             LoadFieldData(nth + " Requested AddOn Quantity", ref quantity);
             int iquantity = BxCoreUtility.IntParse(quantity);
-            if(BxCoreUtility.IsEmpty(licWebName))
+            if(BxCoreUtility.IsEmpty(licWebName) || BxCoreUtility.IsEmpty(licWebType) || iquantity <= 0) {
+                NoteSkippedRequest(nth, licWebName, licWebType, quantity, iquantity);
                 return;
-            if(BxCoreUtility.IsEmpty(licWebType))
-                return;
-            if(iquantity <= 0)
-                return;
+            }
             RequestRec rec = new RequestRec();
             rec.Type = ParseRequestLicType(licWebType);
             // The lookup uses the type as requested, before the Developer and forceTemporary
@@ -410,10 +427,35 @@
             }
             else
                 fieldVar = "";
+            // Noted here so that only repeats of fields the parser reads are reported.
+            if(myRepeatedValues.ContainsKey(fieldName)) {
+                foreach (string ignored in myRepeatedValues[fieldName])
+                    ReviewNotes.Add("Field \"" + fieldName + "\" is repeated: kept \"" + fieldVar + "\", ignored \"" + ignored + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Must see the plain field name, before a repeated one is altered and stored.
+        /// </summary>
+        private void CollectUnreadValue(string fieldName, string value) {
+            if(myFieldData.ContainsKey(fieldName) && myFieldData[fieldName] != value) {
+                if(!myRepeatedValues.ContainsKey(fieldName))
+                    myRepeatedValues.Add(fieldName, new List<string>());
+                myRepeatedValues[fieldName].Add(value);
+            }
+
+            const string suffix = " Requested AddOn";
+            if(fieldName.EndsWith(suffix, StringComparison.Ordinal) && !BxCoreUtility.IsEmpty(value)) {
+                string nth = fieldName.Substring(0, fieldName.Length - suffix.Length);
+                if(Array.IndexOf(REQUEST_SLOTS, nth) < 0)
+                    myUnreadRequests.Add(fieldName + ": " + value);
+            }
         }
 
         public void LoadFromEmailText(string text, bool forceTemporary) {
             myFieldData = new BxDictionary<string, string>();
+            myRepeatedValues.Clear();
+            myUnreadRequests.Clear();
             // Trimming \r on each line below lets CRLF text split on \n parse the same as LF text.
             string[] lines = text.Split('\n');
             int duplicatedKeyCounter = 2;
@@ -425,6 +467,7 @@
                     int pos = lineTrimmed.IndexOf(":");
                     string fieldName = lineTrimmed.Substring(0, pos).Trim();
                     string value = lineTrimmed.Substring(pos + 1).Trim();
+                    CollectUnreadValue(fieldName, value);
                     // A repeated field name gets one control character appended, char 2 for the
                     // first repeat and 3 for the next. The counter is shared by all names, so only
                     // the first occurrence is found under the plain name.
@@ -464,6 +507,12 @@
 
             foreach (RequestRec rec in Requests) {
                 res = res + rec.GetOverviewText(mySettings) + Environment.NewLine;
+            }
+
+            if(ReviewNotes.Count > 0) {
+                res = res + Environment.NewLine + "Left out of this request:" + Environment.NewLine;
+                foreach (string note in ReviewNotes)
+                    res = res + "- " + note + Environment.NewLine;
             }
 
             return res;
